The battle info overlay has a setLog method that callers can reach, but it does nothing. The class already keeps a list of log entries, a display flag and a set of line-break tags, yet no text ever reaches the screen. Battle messages should be able to appear in the overlay.

Calling setLog should show the text one line per log entry, splitting at any of the supported break tags. The text should stay up for a while that designers can tune, then fade out. A later setLog or a clear must not be cut short by an older fade. Scenes that set up no log entries should behave as they do today.

The overlay already holds most of the pieces for a log. There is `logList`, whose doc comment says every entry must carry a TextMesh. There is a `dispLogs` flag that `clear` resets, and a `delimiter` array holding the three break-tag spellings. `clear` blanks each entry and also calls `iTween.Stop` on it, which only makes sense if entries are expected to be animated. Yet `setLog(string text)` has an empty body, and nothing ever adds anything to `logList`. Whatever a caller passes today is dropped, and `clearLog`/`clear` loop over an empty list.

There are two gaps, then: nothing fills the list, and nothing writes to it. For the list I follow the pattern the class already uses for its other scene objects. Those are public GameObject fields wired in the inspector (`name0`, `cmt0`, `skillSelectBoard`, `TapSkill`). So I add a public `logRoot`, and in `Start` I collect every child of it that has a TextMesh, in child order. Only children that carry a TextMesh go in. That keeps the promise in the `logList` comment, so `clearLog` and `clear` can still call `GetComponent<TextMesh>()` without a null check. If a scene leaves `logRoot` unassigned, the list stays empty and every log method does what it does now, which is nothing visible.

I considered creating TextMesh objects at runtime instead. That would need a font and material from somewhere, and this file has no access to either. A parent object set up in the scene is the lighter and more consistent choice.

For the display itself, `setLog` splits `text` on `delimiter` with `StringSplitOptions.None` and puts one line in each entry. None of the three tags contains another as a substring, so the order of the array does not matter for the split. When there are more lines than entries, I keep the last lines rather than the first, because the most recent message is the one worth showing. The offset is `Math.Max(0, lines.Length - logList.Count)`. Entries past the last line are blanked, so a short message never sits next to leftovers from a longer one.

Take two entries and the text "Attack!<br>Critical<br/>Win". That gives three lines and an offset of 1, so the entries read "Critical" and "Win". Today the same call shows nothing. With "Hi" the entries read "Hi" and an empty string.

A null or empty text is treated as a clear. An empty string would otherwise split into a single empty line and blank everything while still scheduling a pointless fade. A null would throw inside `Split`. Routing both to `clear()` also stops any running fade and resets `dispLogs`.

For timing I reuse what `DispPlayer` does. Its hold uses `Singleton<AppCommon>.GetInstance().SetTimeout(action, seconds)`, and its fade is an `iTween.ValueTo` from 1 to 0 whose `onupdate` writes `renderer.material.color` as white at the animated alpha. Both durations are multiplied by `getSpeedRate()`, so the log follows the high-speed button the same way the player panels do. I keep the 0.4 second fade length from `DispPlayer`. The hold time becomes a public `logDispDuration` field, defaulting to 3 seconds at rate 1, because how long a message should linger is a design choice.

The real pitfall is that a `SetTimeout` cannot be cancelled. Suppose `setLog` is called twice a second apart. The first call's timer would fire two seconds into the second message and fade it early. `clear` has the same issue: it stops tweens, but a timer already pending would still start a fade over whatever is shown later. To handle this I keep an int `logSerial`. Both `setLog` and `clear` bump it. Each `setLog` captures its own value, and the timeout callback returns at once unless that value still matches and `dispLogs` is still true. So only the newest log can fade itself.

Tweens already running need separate care. Before writing new text, `setLog` calls `iTween.Stop` on each entry and resets its colour to full alpha. A fade half done from an earlier message therefore cannot keep dimming the new one. It also cannot reach its `oncomplete` and blank the new text.

The fade lives in a small private helper, and its `oncomplete` does three things. It blanks the entry, puts the colour back to full alpha so the next text is visible even if someone writes to the entry another way, and sets `dispLogs` to false. Inside the helper's loop I copy the loop variable to a local before the lambdas capture it. Older C# compilers share one `foreach` variable across iterations, so without the copy every closure would act on the last entry. `DispPlayer` avoids the same trap by passing the object as a lambda parameter.

`clearLog` keeps its current behaviour. It blanks the text only, does not bump the serial, and does not stop tweens. A fade that `setLog` scheduled therefore still runs afterwards over the blank entries. That is harmless, and I state it in `clearLog`'s comment so nobody mistakes it for a full reset. The `logList` comment and the class header also get updated to say where the entries come from and that `setLog` now shows and fades text.

Callers see no difference unless they assign `logRoot`. The existing code in the program calls `clear`, `hideTapSkillMessage`, `initSkillSelect`, `setPlayerData` and the skill-select methods, and none of those signatures or results change. `clear` now also bumps the serial, which only affects a pending log fade. Nothing outside calls `setLog` yet, so giving it a body breaks nothing.

A test should pin down several behaviours. With two entries, "a<br>b<br />c" shows "b" and "c". "a" shows "a" and "". A second `setLog` during the hold survives the first call's timer firing. `clear` during the hold leaves the entries blank and not faded later. With `logRoot` unassigned, `setLog` is a no-op. A null text should behave like `clear` and not throw.

@@ -5,6 +5,7 @@
  * reads them back to restore that status object's depth and run its effects. initSkillSelect
  * positions and hides the board, so it is meant to run before the board is opened. The skill
  * buttons are filled one after another: each button's slide-in completion starts the next button.
+ * setLog shows a short multi-line log in the entries found under logRoot, holds it, then fades it.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +24,24 @@
     public GameObject skillSelectBoard;
 
     /// <summary>
-    /// clearLog and clear blank the TextMesh of every entry, so each entry must carry a TextMesh
-    /// component.
+    /// Filled in Start from the children of logRoot. clearLog, clear and setLog write the TextMesh
+    /// of every entry, so each entry must carry a TextMesh component.
     /// </summary>
     IList<GameObject> logList = new List<GameObject>();
+
+    /// <summary>
+    /// Parent of the log line objects. Start collects every child that carries a TextMesh into
+    /// logList, in child order. Left unassigned, setLog shows nothing.
+    /// </summary>
+    public GameObject logRoot;
+
+    /// <summary>
+    /// Seconds a log stays fully visible before it fades, at speed rate 1.
+    /// </summary>
+    public float logDispDuration = 3f;
+
+    // Bumped by setLog and clear so that a fade scheduled for an older log does nothing.
+    private int logSerial = 0;
 
     private bool dispLogs;
 
@@ -49,6 +64,16 @@
     // Use this for initialization
     void Start()
     {
+        if (logRoot != null)
+        {
+            foreach (Transform child in logRoot.transform)
+            {
+                if (child.GetComponent<TextMesh>() != null)
+                {
+                    logList.Add(child.gameObject);
+                }
+            }
+        }
     }
 
 	void OnGUI ()
@@ -57,7 +82,7 @@
 
     /// <summary>
     /// Blanks the text only; any iTween still running on an entry keeps going, unlike clear, which
-    /// also stops it.
+    /// also stops it. A fade already scheduled by setLog still runs afterwards.
     /// </summary>
     public void clearLog()
     {
@@ -70,6 +95,7 @@
     public void clear()
     {
         dispLogs = false;
+        logSerial++;
 
         foreach (var item in logList)
         {
@@ -78,8 +104,71 @@
         }
     }
 
+    /// <summary>
+    /// Shows text in the log entries, one line per entry, breaking at any of the tags in delimiter.
+    /// When there are more lines than entries only the last ones are kept; entries past the last
+    /// line are blanked. The log holds for logDispDuration, then fades out. A null or empty text
+    /// acts like clear.
+    /// </summary>
     public void setLog(string text)
     {
+        if (string.IsNullOrEmpty(text))
+        {
+            clear();
+            return;
+        }
+        if (logList.Count == 0) return;
+
+        var lines = text.Split(delimiter, StringSplitOptions.None);
+        var offset = Math.Max(0, lines.Length - logList.Count);
+        logSerial++;
+        var serial = logSerial;
+        dispLogs = true;
+
+        for (var i = 0; i < logList.Count; i++)
+        {
+            var item = logList[i];
+            iTween.Stop(item);
+            var lineIndex = offset + i;
+            item.GetComponent<TextMesh>().text = lineIndex < lines.Length ? lines[lineIndex] : string.Empty;
+            item.renderer.material.color = new Color(1, 1, 1, 1);
+        }
+
+        Singleton<AppCommon>.GetInstance().SetTimeout(() =>
+            {
+                // A newer setLog or a clear since then owns the entries now.
+                if (serial != logSerial || !dispLogs) return;
+                fadeOutLog();
+            }
+        , logDispDuration * Singleton<AppCommon>.GetInstance().getSpeedRate());
+    }
+
+    private void fadeOutLog()
+    {
+        float fadeDuration = 0.4f;
+        foreach (var item in logList)
+        {
+            // Copied so each closure keeps its own entry rather than the shared loop variable.
+            var obj = item;
+            iTween.ValueTo(obj, iTween.Hash(
+                "from", 1,
+                "to", 0,
+                "time", fadeDuration * Singleton<AppCommon>.GetInstance().getSpeedRate(),
+                "easetype", iTween.EaseType.linear,
+                "onupdate", (Action<float>)((float nowValue) =>
+                {
+                    obj.renderer.material.color = new Color(1, 1, 1, nowValue);
+                }
+                ),
+                "oncomplete", (Action)(() =>
+                {
+                    obj.GetComponent<TextMesh>().text = string.Empty;
+                    obj.renderer.material.color = new Color(1, 1, 1, 1);
+                    dispLogs = false;
+                }
+                )
+            ));
+        }
     }
 
     public void setPlayerData(
